Removing a layer by title can leave the PDF layer array and the list of layers out of step. The list always loses the layer, but the array is asked to drop a freshly made holder that was never in it, so success rests on how the array compares holders. If nothing matches, the document keeps a layer the registry no longer knows. Removal should take out the very entry that stands for the layer, whether it came from an existing array or was added later, and RemoveLayer should return that entry instead of a new one.

RemoveLayer finds the layer with GetLayer(title), wraps it in a new IndirectObjectHolder, and hands that new object to LayerArray.Remove. Then it calls Layers.Remove with the layer itself. The second call works with the same ActionSet that GetLayer has just returned, so it is on firm ground. The first is not: the holder it passes has only just been created and cannot be the object that sits in the array. Whether anything leaves the array depends entirely on how PdfArray.Remove decides that two holders are the same.

The weak case is a layer read from an existing array. There the constructor resolves a holder to a PdfDictionary, builds an ActionSet on it, and keeps only the ActionSet. The link back to the holder is lost. If PdfArray.Remove compares by reference, the new wrapper never matches. If it compares by what the holders point to, the outcome hangs on whether the ActionSet exposes the same underlying object as the original holder. That still has to be checked, and I would rather not have the registry lean on it.

Take an array with one holder, H1, whose layer has the title "Notes". Today RemoveLayer("Notes") creates H2, calls LayerArray.Remove(H2) and empties Layers. If H2 does not match H1, the array still contains H1 and the caller receives H2, an object that was never in the array. A second RemoveLayer("Notes") cannot repair this, because GetLayer no longer finds the layer and the body is skipped. With the holder remembered, the same call passes H1 to LayerArray.Remove, empties Layers and returns H1. For a layer made by AddLayer the picture is the same: the holder AddLayer returns is the one RemoveLayer later removes and returns.

So the registry has to remember which holder belongs to which layer. I record the pair in both places where a layer enters: in the constructor, where the holder comes from the array, and in AddLayer, where it has just been built. RemoveLayer then takes the recorded holder. I considered walking LayerArray and comparing resolved objects at removal time, but that needs knowledge of what an ActionSet holds internally, which is the same kind of guess I want to get rid of.

Removing by position would be the other obvious route, since the array and the list are meant to be parallel. I don't trust the positions enough for that. LayerArray and Layers are public, and OptionalContentManager calls Remove on each of them directly. If one of those calls misses, every later index is off by one and a positional removal would take out the wrong layer. Pairs keyed by the layer object do not shift when that happens.

Those direct removals also mean a pair can stay behind after its layer has gone. That is harmless for correctness, because RemoveLayer starts from a layer that GetLayer returns, and the pair is only looked up for that object. The cost is a small leftover entry until the registry itself is released. The opposite case is a layer put into Layers from outside with no pair recorded. For that I fall back to a new IndirectObjectHolder, which is exactly today's behaviour, so nobody who relies on it loses anything.

I match pairs with object.ReferenceEquals, not Equals. Two layers may share a title, and I don't know whether ActionSet defines its own equality, so identity is the only test that surely leads to the right holder. A plain list with a linear scan suits this, as a dictionary would bring in hash codes I know nothing about. The visible difference for callers is the identity of the returned holder; its type stays IFlagHolder, and the manager's call to RemoveLayer still compiles as it stands.

A test should build a registry over an array with two holders, remove one by title, and check that the returned object is the same reference as the original holder, that the array contains only the other one, and that Layers has one entry. A second test should add a layer, remove it by title, and check that AddLayer and RemoveLayer return the same object. A third should place an ActionSet straight into Layers and confirm that RemoveLayer still returns a holder and takes the layer out of the list.

@@ -11,6 +11,11 @@
 
 	public System.Collections.Generic.List<ActionSet> Layers;
 
+	// Pairs each layer with the very holder that stands for it in LayerArray. LayerArray and Layers
+	// can be changed from outside, so a pair may outlive its layer. That does no harm, because a
+	// pair is only looked up for a layer that was found in Layers.
+	private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ActionSet, IFlagHolder>> holders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ActionSet, IFlagHolder>>();
+
 	public LayerGroupRegistry(PdfArray layerArray)
 	{
 		LayerArray = layerArray;
@@ -23,7 +28,9 @@
 				// The foreach cast throws InvalidCastException for an element that is not an
 				// IndirectObjectHolder, and a resolved object that is not a PdfDictionary reaches
 				// ActionSet as null.
-				Layers.Add(new ActionSet(holder.ResolveObject() as PdfDictionary, false));
+				ActionSet layer = new ActionSet(holder.ResolveObject() as PdfDictionary, false);
+				Layers.Add(layer);
+				RecordHolder(layer, holder);
 			}
 		}
 	}
@@ -38,6 +45,7 @@
 			IFlagHolder holder = new IndirectObjectHolder(layer);
 			LayerArray.Add(holder);
 			Layers.Add(layer);
+			RecordHolder(layer, holder);
 			return holder;
 		}
 		return null;
@@ -49,14 +57,34 @@
 		ActionSet layer = GetLayer(title);
 		if (layer != null)
 		{
-			// The returned holder is a new IndirectObjectHolder around the found layer, not the
-			// one added earlier, so removal from LayerArray depends on how PdfArray.Remove matches
-			// it.
-			result = new IndirectObjectHolder(layer);
+			// Remove and return the holder that is in LayerArray, so that the removal does not
+			// depend on how PdfArray.Remove compares two different holders of one layer.
+			result = TakeHolder(layer);
 			LayerArray.Remove(result);
 			Layers.Remove(layer);
 		}
 		return result;
+	}
+
+	private void RecordHolder(ActionSet layer, IFlagHolder holder)
+	{
+		holders.Add(new System.Collections.Generic.KeyValuePair<ActionSet, IFlagHolder>(layer, holder));
+	}
+
+	private IFlagHolder TakeHolder(ActionSet layer)
+	{
+		for (int i = 0; i < holders.Count; i++)
+		{
+			// Compare by identity, since two layers may share a title.
+			if (object.ReferenceEquals(holders[i].Key, layer))
+			{
+				IFlagHolder holder = holders[i].Value;
+				holders.RemoveAt(i);
+				return holder;
+			}
+		}
+		// A layer put into Layers from outside has no recorded holder.
+		return new IndirectObjectHolder(layer);
 	}
 
 	public IFlagHolder Flag()
